The CostCenterInternalId and CostCenterCode properties spend a lot of code on plain storage. The warning that nothing keeps the two values describing the same cost center sits on a private member, where someone using the class will not come across it. Make this pair simpler to read and put the warning where users of the property see it. Names, types and stored values must stay as they are.

CostCenterInternalId and CostCenterCode each have a private string field, a getter that returns it and a setter that assigns it. There is no validation, conversion or default in either accessor, so a reader has to go through both bodies only to learn that nothing happens there. The one useful fact about the pair is that the internal id and the code can disagree. That fact is documented on costCenterInternalIdField, which is private, so documentation or editor hints for the public property do not carry it.

I will turn both into auto-implemented properties and move the summary onto CostCenterInternalId. The accessors do nothing beyond what the compiler supplies for `get; set;`, so the explicit fields have no remaining purpose. The summary currently refers to costCenterCodeField, which goes away, so it has to name CostCenterCode instead. The rest of its wording still holds, because the two properties remain independent.

Moving only the comment would fix the visibility problem but keep the two accessor bodies that say nothing. Making one property derive from the other, or checking them against each other, would be wrong: nothing here says how an internal id maps to a code, and it would change what callers can assign. I am limiting the change to this pair because the warning concerns exactly these two members. The LockDate field also has a summary on a private member, but that note is about a missing Specified flag, which is a separate subject, so I leave it alone.

Take an instance where CostCenterInternalId is set to "CC-17" and CostCenterCode is never assigned. Today the first getter returns "CC-17" from its field and the second returns null, the default of an unassigned string field. With auto-implemented properties the results are the same, since the compiler-generated storage also starts as null. If CostCenterCode is then set to "900", it returns "900" and CostCenterInternalId still returns "CC-17", so the mismatch that the summary warns about remains possible, as it is now. An empty string also comes back as an empty string in both forms.

The public names, the string types and the public accessors stay the same, and both properties keep their position ahead of LockDate. That position matters because this type is probably written out as XML, where declaration order can influence element order. The serializer works with public members, so losing the private fields should not affect the output. The only code that could notice is something reading those fields by name through reflection, which is unlikely but worth a quick search. A test should set each property alone, check that the other stays null, then set both to unrelated values and read them back. A second test should serialize an instance with both values set and compare the element names and their order with today's output.

@@ -21,14 +21,6 @@
         private string codeField;
 
         private string descriptionField;
-
-        /// <summary>
-        /// Stored separately from costCenterCodeField; nothing in this class keeps the internal id
-        /// and the code describing the same cost center.
-        /// </summary>
-        private string costCenterInternalIdField;
-
-        private string costCenterCodeField;
 
         /// <summary>
         /// No Specified flag pairs with LockDate, so unlike RegisterDate in the CustomerVendor
@@ -114,29 +106,13 @@
             }
         }
 
-        public string CostCenterInternalId
-        {
-            get
-            {
-                return this.costCenterInternalIdField;
-            }
-            set
-            {
-                this.costCenterInternalIdField = value;
-            }
-        }
+        /// <summary>
+        /// Stored separately from CostCenterCode; nothing in this class keeps the internal id
+        /// and the code describing the same cost center.
+        /// </summary>
+        public string CostCenterInternalId { get; set; }
 
-        public string CostCenterCode
-        {
-            get
-            {
-                return this.costCenterCodeField;
-            }
-            set
-            {
-                this.costCenterCodeField = value;
-            }
-        }
+        public string CostCenterCode { get; set; }
 
         public System.DateTime LockDate
         {
